The mediator cleanup script keeps its main update method busy with bookkeeping. It loads the rows of all archives into a flat list, regroups that list by object through a hand-filled dictionary of lists, and then compares file ids one at a time. This hides the one rule that matters: a mapped file that no snapshot of its object references is stale. Since the script decides what gets deleted, that rule should be easy to read and check. Please simplify the grouping and comparison, keeping exactly the same set of files marked for deletion.

The method does three things inside one `using` block. It collects mediator tuples for every archive into `fileInfosList`, copies them into `objToFiles`, a `Dictionary<Guid, List<Guid>>`, and then walks the stored objects to find file ids that no snapshot uses. Only the last step is a decision; the first two are preparation. Yet the preparation takes up more lines than the decision, and its get-or-create dance with `TryGetValue` and a fresh list is the densest part of the block.

The cause is that grouping is written by hand when the standard library already has a type for it. A map from one key to many values, built once and then only read, is what `ToLookup` produces. `System.Linq` is already in use here, since the snapshot files are gathered with `SelectMany` and `Select`, so nothing new has to be imported. With `x.objectId` as the key and `x.fileId` as the element, the mutable lists and the branch that creates them go away.

I also want the reading and grouping out of the main method, in a private helper that takes the open `filesSelector` and returns an `ILookup<Guid, Guid>`. The selector stays owned by the `using` statement in the caller, and the helper is awaited inside that block, so the selector is still alive for every `SelectAsync` call. A lookup is built eagerly, so nothing returned from the helper depends on a later read. I keep the typed tuple list inside the helper because it pins the element names that the grouping relies on, whatever names the selector gives its own tuples.

The comparison is a set difference: the files mapped to an object, minus the files its snapshots reference. `Except` says that directly, and `UnionWith` puts the result into `faentries2Delete`. I considered pulling the whole object loop into a second helper, but the loop is short once the difference is a single statement, and splitting it would separate the snapshot comment from the rule it explains. `Except` builds its own internal set from `fileIds`, a small extra cost per object that I accept for the clearer statement.

One check has to stay although it looks redundant. Indexing a lookup with an unknown key gives an empty sequence, so the difference would be empty anyway for an object without mediator rows. But the early `continue` also avoids calling `AllSnapshots()` on such objects. Dropping it would build a file set for every object with no rows, and would touch data that is skipped today. So the test becomes `Contains(obj.Id)` and keeps its place ahead of the snapshot work.

Take an object with rows f1 and f2 in one archive and f2 and f3 in another, whose snapshots reference only f1. Today its list is f1, f2, f2, f3; the loop skips f1, adds f2, tries f2 again without effect, and adds f3, leaving f2 and f3 in the set. With the lookup the grouped sequence is the same four ids in the same order, `Except` yields f2 and f3, and the union leaves the same two ids. If the snapshots reference no files at all, both forms mark f1, f2 and f3.

The opposite case matters just as much. If a row names an object that the enumeration never returns, its key sits in the map but nobody asks for it, so its files are not marked. That holds for the dictionary and for the lookup alike, because the loop is driven by the stored objects and not by the keys. An empty archive list gives an empty lookup, every object is skipped, and nothing is marked.

A test should pin the marked set and not the shape of the code: an object with rows in two archives, a file used only by an older snapshot that must survive, a row for a missing object that must survive, and an object whose files are all unreferenced. The deletion step still receives the same `HashSet<Guid>` and runs after the selectors are disposed, so it needs no change.

@@ -40,39 +40,20 @@
             using (var objectSelectorLimit = new ObjectsAllSelectorLimitOld(connection.AsConnectionPool()))
             using (var filesSelector = new FAMediatorFilesSelector(connection.AsConnectionPool()))
             {
-                var fileInfosList = new List<(Guid fileId, Guid objectId, Guid fileArchiveId)>();
-                foreach(var fileArchive in _fileArchives)
-                {
-                    fileInfosList.AddRange(await filesSelector.SelectAsync(fileArchive.Id));
-                }
-
-                // Maps each object id to the file ids the mediator table lists for it; an object
-                // with rows in two archives gets one combined list.
-                var objToFiles = new Dictionary<Guid, List<Guid>>();
-                foreach (var tuple in fileInfosList)
-                {
-                    if (!objToFiles.TryGetValue(tuple.objectId, out var files))
-                    {
-                        files = new List<Guid>();
-                        objToFiles[tuple.objectId] = files;
-                    }
-                    files.Add(tuple.fileId);
-                }
+                var objToFiles = await SelectFilesByObjectAsync(filesSelector);
 
                 foreach (var obj in objectSelectorLimit.Enumerate())
                 {
                     // Objects with no mediator rows have nothing to clean up.
-                    if (!objToFiles.TryGetValue(obj.Id, out var files))
+                    if (!objToFiles.Contains(obj.Id))
                         continue;
 
                     // Collects the file ids from all of the object's snapshots, so a file that
                     // only an older snapshot uses still counts as in use and is kept.
                     var fileIds = new HashSet<Guid>(obj.AllSnapshots().SelectMany(x => x.Files).Select(x => x.Id));
-                    foreach (var fileId in files)
-                    {
-                        if (!fileIds.Contains(fileId))
-                            faentries2Delete.Add(fileId);
-                    }
+
+                    // Mapped files that no snapshot references are stale.
+                    faentries2Delete.UnionWith(objToFiles[obj.Id].Except(fileIds));
                 }
             }
 
@@ -87,5 +68,20 @@
                     await faEntryDeleter.DeleteAsync(fileGuid);
             }
         }
+
+        /// <summary>
+        /// Reads the mediator rows of every configured archive and maps each object id to the file
+        /// ids listed for it; an object with rows in two archives gets one combined group.
+        /// </summary>
+        private async Task<ILookup<Guid, Guid>> SelectFilesByObjectAsync(FAMediatorFilesSelector filesSelector)
+        {
+            var fileInfosList = new List<(Guid fileId, Guid objectId, Guid fileArchiveId)>();
+            foreach (var fileArchive in _fileArchives)
+            {
+                fileInfosList.AddRange(await filesSelector.SelectAsync(fileArchive.Id));
+            }
+
+            return fileInfosList.ToLookup(x => x.objectId, x => x.fileId);
+        }
     }
 }
